The structural comparison and the hash code of the with-statement node are harder to read than they need to be. NodeEquals hides one conjunction inside an if/else ladder whose branches all return, and GetHashCode repeats the same null-checked folding for each child in a single dense expression. Simplify both so the rules can be checked at a glance, with every result and hash value unchanged.

NodeEquals has three outcomes: true for the same reference, false when the other node is not a WithExpression, and otherwise the conjunction of the keyword token, Capture, Body and the base comparison. Since each branch returns, the else arms add nesting but no meaning, and the type test is phrased as a negative with its own return false, although it is just the first condition of that conjunction. GetHashCode has a different problem: it writes the step "multiply by 397, xor with the child's hash or zero" twice, nested in one line, so a reader has to work out the precedence of * and ^ to see that both children are treated alike.

For the comparison I keep the identity check as an early return and make the positive type pattern the first operand of the returned expression. The && operator short-circuits, so expression is only read once the pattern has matched, and the order of the remaining checks stays as it is, with base.NodeEquals(other) last. I could fold the identity check in as well with an ||, but that mixes two operators in one expression and buys nothing. The comment about Token.Equals versus object.Equals still holds, so it stays beside the comparisons it explains.

For the hash I move the repeated step into a small private static method, AddChildHash, that takes the running hash and one child. Switching to HashCode.Combine would be shorter, but it would change the values and is seeded per process, which goes beyond a simplification. I keep the explicit child != null test rather than a null-conditional call, so the null check means precisely what it means today, even if Expression happens to define its own operators. The arithmetic is the same too, so overflow behaves as before under whatever setting the project probably uses.

Take a base hash of 10, a null Capture and a Body whose hash is 5. The present expression gives 10 * 397 ^ 0 = 3970, then 3970 * 397 ^ 5 = 1576095. The nested calls give 3970 from the inner one and 1576095 from the outer one. Swap the children, so that Capture hashes to 5 and Body is null, and both forms give 3975 and then 1578075, so the position of a child still matters. For the comparison, passing null to NodeEquals fails the identity check and then the type test, and the answer is false both ways.

No signature changes, so callers need no adjustment. Tests should pin the same reference, null, a different kind of expression, nodes that differ only in Capture or only in Body, and two nodes that both lack a child, which must still match on that child. For the hash, a test should confirm that structurally equal nodes agree and that a missing Capture or Body does not throw. Whether equal nodes agree also depends on the base class hash, which I still have to check before writing that assertion.

@@ -45,20 +45,27 @@
     public override bool NodeEquals(Expression other) {
         if (this == other) {
             return true;
-        } else if (other is not WithExpression expression) {
-            return false;
-        } else {
-            // Keyword tokens compare by value through the null-aware Token.Equals, while children
-            // use object.Equals, which treats two null children as equal.
-            return
-                Token.Equals(WithToken, expression.WithToken) &&
-                Equals(Capture, expression.Capture) &&
-                Equals(Body, expression.Body) &&
-                base.NodeEquals(other);
         }
+
+        // Keyword tokens compare by value through the null-aware Token.Equals, while children
+        // use object.Equals, which treats two null children as equal.
+        return
+            other is WithExpression expression &&
+            Token.Equals(WithToken, expression.WithToken) &&
+            Equals(Capture, expression.Capture) &&
+            Equals(Body, expression.Body) &&
+            base.NodeEquals(other);
     }
 
     public override int GetHashCode() {
-        return (base.GetHashCode() * 397 ^ (Capture != null ? Capture.GetHashCode() : 0)) * 397 ^ (Body != null ? Body.GetHashCode() : 0);
+        return AddChildHash(AddChildHash(base.GetHashCode(), Capture), Body);
+    }
+
+    /// <summary>
+    /// Folds one child into a running hash. A missing child counts as zero, and the order in which
+    /// children are added affects the result.
+    /// </summary>
+    private static int AddChildHash(int hash, Expression child) {
+        return hash * 397 ^ (child != null ? child.GetHashCode() : 0);
     }
 }
